The setup scan test only ever feeds the scan a tape that jumps upwards, so a buy always wins and a sell is always stopped out. A profitable sell and a stopped buy are never checked, and a place with no entry bar is only checked on its first buy figure. Cover a falling market with the same strictness as the rising one, and both sides of the unknown outcome, keeping every existing check.

The present tape is flat at 20000 with an ATR of 4, and its one event is the bar at 10:02 on day 2, with open 20000, high 20012, low 19998 and close 20010. After it the market stays at 20010. From the 10:00 place that gives a winning buy, 3 / 3.5 and 3 / 5.5 for the two stops, and a losing sell at -1 for both. So `SellR` is only ever compared with -1 and `BuyR` only with a gain. A scan that returned -1 for every sell, or that looked for a sell's target on the wrong side, would probably still satisfy these assertions.

The two sides should be mirror images, so the cheapest strong check is the same tape reflected around 20000. I run the existing test twice, with `sign` at 1 and -1, instead of writing a second test with its own tape. A copy would repeat the window, the missing minute and all the setup, and the two could drift apart. With a theory, the place count, the noon place and the gap are also asserted on the falling tape.

For `sign` 1 the computed prices are 20012 for the far end, 19998 for the back end and 20010 afterwards, exactly the values written out today. For `sign` -1 they are 19988, 20002 and 19990. The far end is then the low, so the bar takes its high and low through `Math.Max` and `Math.Min`; passing them in a fixed order would build a bar whose high is under its low.

Following the 10:00 place through the falling tape: a sell enters at 19999 with its target 8 ticks away at 19991, and the low of 19988 goes through it. Its tight stop at 20003 is out of reach of the bar's high of 20002. The expected figures are therefore 3 / 3.5, about 0.857, and 3 / 5.5, about 0.545, now on `SellR`. A buy enters at 20001 with stops at 19997 or 19993, both passed on the way to 19988, so with a tick of slippage it is -1 twice. On the rising tape the assertions resolve to the same arrays and numbers as before.

I pick the winning and losing arrays once, as `won` and `lost`, rather than branching around the assertions. That keeps one set of expected values for both directions, which is the point: if the sides are priced differently, one of the two runs fails. The comments have to give the entry and stop prices for both directions, since the current ones describe only the rising tape.

The place at 10:20 on day 2 has no entry bar because 10:21 is missing. Today the test checks `Unknown` and that `BuyR[0]` is NaN. Without an entry neither side nor either stop can have a result, so a number left in the second buy figure or in any sell figure would be misleading. I expect all four to be NaN and assert the three that are unchecked now, on both tapes.

@@ -9,15 +9,18 @@
 {
     static readonly DateOnly Day1 = new(2024, 10, 1), Day2 = new(2024, 10, 2);
 
-    [Fact]
-    public void Places_cover_the_window_and_own_minutes_and_price_a_buy_and_a_sell()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Places_cover_the_window_and_own_minutes_and_price_a_buy_and_a_sell(int sign)
     {
-        // Flat at 20000 (ATR 4) except: day 2 at 10:02 runs up to 20012 and stays near 20010;
-        // day 2 has no 10:21 minute.
+        // Flat at 20000 (ATR 4) except: day 2 at 10:02 runs 12 points up (sign 1) or down (sign -1)
+        // and stays near 10 points away; day 2 has no 10:21 minute.
+        var (far, back, after) = (20_000 + 12 * sign, 20_000 - 2 * sign, 20_000 + 10 * sign);
         var series = Series(Day1, Day2, new TimeOnly(9, 0), new TimeOnly(16, 59), (day, date, t) =>
             day == 1 && t == Ny(date, 10, 21) ? null
-            : day == 1 && t == Ny(date, 10, 2) ? new Bar(t, 20_000, 20_012, 19_998, 20_010, 10)
-            : Flat(t, day == 1 && t > Ny(date, 10, 2) ? 20_010 : 20_000));
+            : day == 1 && t == Ny(date, 10, 2) ? new Bar(t, 20_000, Math.Max(far, back), Math.Min(far, back), after, 10)
+            : Flat(t, day == 1 && t > Ny(date, 10, 2) ? after : 20_000));
         var tape = new MinuteTape(series);
         var noon = tape.LastAtOrBefore(Ny(Day1, 12, 0));
 
@@ -27,17 +30,23 @@
         Assert.Equal(60 + 1 + 59, places.Count);
         Assert.Contains(places, p => p.Index == noon);
         var at10 = places.Single(p => p.TimeMs == Ny(Day2, 10, 0));
-        // Buy: entry 20001, stop 4 (or 8) ticks, target 8 ticks → +8 ticks net of $1 fees.
-        Assert.Equal(3 / 3.5, at10.BuyR[0], 6);
-        Assert.Equal(3 / 5.5, at10.BuyR[1], 6);
-        // Sell: entry 19999, stopped at 20003 (or 20007) plus a tick of slippage → −1R.
-        Assert.Equal(-1, at10.SellR[0], 6);
-        Assert.Equal(-1, at10.SellR[1], 6);
+        var (won, lost) = sign > 0 ? (at10.BuyR, at10.SellR) : (at10.SellR, at10.BuyR);
+        // With the move: entry 20001 to buy (19999 to sell), stop 4 (or 8) ticks, target 8 ticks
+        // → +8 ticks net of $1 fees.
+        Assert.Equal(3 / 3.5, won[0], 6);
+        Assert.Equal(3 / 5.5, won[1], 6);
+        // Against it: a sell from 19999 stopped at 20003 (or 20007), a buy from 20001 at 19997 (or 19993),
+        // plus a tick of slippage → −1R.
+        Assert.Equal(-1, lost[0], 6);
+        Assert.Equal(-1, lost[1], 6);
         Assert.False(at10.Unknown);
         // The minute before the missing one has no entry bar: its outcome is unknown.
         var beforeGap = places.Single(p => p.TimeMs == Ny(Day2, 10, 20));
         Assert.True(beforeGap.Unknown);
         Assert.True(double.IsNaN(beforeGap.BuyR[0]));
+        Assert.True(double.IsNaN(beforeGap.BuyR[1]));
+        Assert.True(double.IsNaN(beforeGap.SellR[0]));
+        Assert.True(double.IsNaN(beforeGap.SellR[1]));
     }
 
     [Fact]
